The wording that changes with the kind of repair document is only partly kept together. The title has a clear per-kind choice, but the closing notice and the client's signature caption are decided inside the layout code, with the notice styling written out twice. Bring that wording together so a text can be reviewed or changed in one spot. Every document must print exactly what it prints today.

Title already shows how this class likes to pick a text: a switch on RepairDocKind with a default arm. The closing notice and the client's signature caption do not follow it. Generate has two separate if statements, one for Entrada and one for Presupuesto, and each repeats the same chain: Soft background, padding of 10, translation through T, size 8.5 and the Muted colour. Signatures picks its caption with a nested conditional. Someone rewording the quote document has to look in three places, and someone restyling the notice has to change two long lines in step.

I want the layout code to ask for a text and draw it, with the choice sitting next to Title. So I add two private switches, Notice and ClientSignature, written the same way. I considered a drawing helper that takes a container and a sentence. That would remove the repeated styling, but both long sentences and both kind checks would stay in the middle of Generate, which is the larger part of the awkwardness. One big record holding title, notice and caption per kind would also work, but it would mean reshaping Title, which is public, for little gain.

The delivery document has no notice, and that case needs care. Notice returns an empty string for any kind other than the two it lists, and Generate tests the length before it calls col.Item(). The order matters: asking the column for an item first would leave an empty padded box on the delivery page. The defaults also have to match today's. A kind outside the named ones gets no notice now and gets the plain "Firma del cliente" caption, and both default arms keep that.

Taking Presupuesto, the present code skips the first if, enters the second and prints the sentence about the quote being valid for 15 days; the caption comes out as "Firma del cliente (acepto el presupuesto)". With the switches, Notice gives that same sentence, its length is above zero, it is drawn once in the same style, and ClientSignature gives the same caption. For Entrega, neither if matches today, so nothing is drawn; afterwards the length is 0 and again nothing is drawn, while the caption remains "Firma del cliente (conforme con la entrega)".

The sentences have to move across character for character. The Spanish text is what goes into T, so it is probably the lookup key for translations, and even correcting the missing accent in "este listo" could make a translated document fall back to Spanish. I leave that wording alone. The application calls Generate and Money, and neither signature changes. A test worth having generates all three kinds and checks that the intake and quote documents each carry their own notice, that the delivery one carries neither, and that each has its own signature caption.

@@ -57,6 +57,28 @@
     };
 
     /// <summary>
+    /// Printed notice shown before the signatures. Only the intake and quote kinds have one; any
+    /// other kind gets an empty string, and Generate then draws nothing.
+    /// </summary>
+    static string Notice(RepairDocKind k) => k switch
+    {
+        RepairDocKind.Entrada => "El cliente declara que los datos son correctos. Recomendamos tener copia de seguridad de los datos: durante la reparación pueden perderse. Te avisaremos por teléfono o WhatsApp cuando el equipo este listo.",
+        RepairDocKind.Presupuesto => "Presupuesto válido durante 15 días. La reparación empieza cuando el cliente lo acepta.",
+        _ => ""
+    };
+
+    /// <summary>
+    /// Caption for the client's signature. It states what they sign for: accepting the delivery,
+    /// accepting the quote, or just a plain signature for any other kind.
+    /// </summary>
+    static string ClientSignature(RepairDocKind k) => k switch
+    {
+        RepairDocKind.Entrega => "Firma del cliente (conforme con la entrega)",
+        RepairDocKind.Presupuesto => "Firma del cliente (acepto el presupuesto)",
+        _ => "Firma del cliente"
+    };
+
+    /// <summary>
     /// Header and footer are set once on the page descriptor, and QuestPDF repeats them on every
     /// page when the content spans several pages.
     /// </summary>
@@ -107,10 +129,9 @@
 
                 // The intake and quote kinds each end with their own printed notice before the
                 // signatures.
-                if (kind == RepairDocKind.Entrada)
-                    PdfTextTranslation.Text(col.Item().Background(Soft).Padding(10), T("El cliente declara que los datos son correctos. Recomendamos tener copia de seguridad de los datos: durante la reparación pueden perderse. Te avisaremos por teléfono o WhatsApp cuando el equipo este listo.")).FontSize(8.5f).FontColor(Muted);
-                if (kind == RepairDocKind.Presupuesto)
-                    PdfTextTranslation.Text(col.Item().Background(Soft).Padding(10), T("Presupuesto válido durante 15 días. La reparación empieza cuando el cliente lo acepta.")).FontSize(8.5f).FontColor(Muted);
+                var notice = Notice(kind);
+                if (notice.Length > 0)
+                    PdfTextTranslation.Text(col.Item().Background(Soft).Padding(10), T(notice)).FontSize(8.5f).FontColor(Muted);
 
                 // The signature block closes every kind of document.
                 col.Item().PaddingTop(10).Element(c => Signatures(c, kind));
@@ -324,11 +345,7 @@
 
     static void Signatures(IContainer c, RepairDocKind kind)
     {
-        // The client's signature caption states what they sign for: accepting the delivery,
-        // accepting the quote, or just a plain signature at intake.
-        var client = kind == RepairDocKind.Entrega ? "Firma del cliente (conforme con la entrega)"
-            : kind == RepairDocKind.Presupuesto ? "Firma del cliente (acepto el presupuesto)"
-            : "Firma del cliente";
+        var client = ClientSignature(kind);
         c.Row(r =>
         {
             // Two equal-width signature boxes, client first, each followed by a 30-point gap,
